On the manual scripts page, a script that cannot be started gives the user no explanation. With Enter in Single Line mode, a compile error is swallowed. With Run, it escapes the method. On both paths, a script too large for the device's RAM is skipped without a word, so it looks as if it ran.

Whenever a script is not started for one of these reasons, or because the entered line yields no code, tell the user why. Enter on a blank box should stay quiet. Scripts that start today must start exactly as before, and a failed line must remain in the box.

Both ways of running a script go through the same stages: tokenize, parse, compile, check that the result fits, write it, start a thread. What differs is what happens when a stage fails, and neither path gets that right. The user types something, triggers it, and in several cases sees no sign that nothing reached the device. For a page whose whole purpose is trying out scripts by hand, that is a real defect, because silence is also what success looks like when the whole text box is run.

On the Enter path, compileCodes sits in a try block whose catch simply returns. The text is left in the box, which is right, but the exception and whatever it says about the mistake are thrown away. The calls to detokenize and parseBlocks stand above that try, so if one of them rejects the line, the exception leaves the key handler instead. Two kinds of typing mistake therefore behave in two different ways, and neither ends in a deliberate message.

On the Run path there is no try at all, and the comment there admits that a compile error escapes the method. What the code that invokes it then does with the exception still has to be checked. Even if it shows something generic, I prefer that the script page itself says that the script was not started, in the same words on both paths.

The size check is the clearest case, because there is no exception to rely on. The script is written only if scriptQty plus the 16-cell area is strictly below RAMVariableCount, and otherwise the method just ends. Take a device with 1024 RAM variables and a script of 1007 codes. scriptQty is 1008, and 1008 plus 16 is 1024, which is not below 1024. Today nothing is written and nothing is said. With the change, the user reads that the script needs at least 1025 RAM variables but the device has 1024.

One code fewer shows the other side of the boundary. With 1006 codes scriptQty is 1007, the sum is 1023, the condition holds, and the codes are written from index 17 as they are now. I leave the comparison alone. One could argue that an exact fit would also work, but that is a question about the memory layout, and this work is about reporting. The message therefore has to follow the strict comparison, which is why the stated need is scriptQty plus size1 plus one.

The same condition also fails when DeviceInformation or StorageInfo is null. Telling the user that the script is too large would then be wrong, and reading RAMVariableCount for the text would itself throw. So the explanation for a failed check first distinguishes an unknown RAM size from one that is too small, and only quotes numbers in the second case.

I could put a message box straight into the existing catch and add a second try on the Run path. That would repeat the compile sequence and its handling in two places, and the two paths already differ in that handling. Instead I move tokenizing, parsing and compiling into one private method, compileScript, which returns the codes, or null once it has shown the reason. Each caller only has to stop on null. The writing and thread-start lines stay where they are, since they are not at fault and touching them would risk changing what goes to the device.

Enter on an empty box needs care. The list jy is then empty, and it is passed on to the tokenizer as it is. If any stage objects to empty input, my wider catch would turn an idle key press into a complaint. I therefore return as soon as jy is empty, before compiling. A non-blank line that compiles to zero codes is different: the user did ask for something, and today it is dropped with a bare return. That case gets its own short message. On Run, TERMINATE() is always appended, so an empty result is unlikely there and I add no special branch.

Threading matters for the message itself. The Run method is probably executed by a worker behind a wait form, while the key handler runs on the UI thread. A message box owned by this control has to be opened on the control's own thread, so showNotStarted checks InvokeRequired and posts itself with BeginInvoke when necessary. I choose posting over a blocking Invoke so that the worker can finish without waiting for the user to dismiss the box. On the UI thread it shows the box directly.

The catch stays as broad as the present one, because I do not know which exception types the tokenizer and compiler use, and narrowing it could let some mistakes escape again. It covers only the compile stages. Communication failures while writing to the gateway or starting the thread are not script mistakes, and they keep propagating as they do today.

Nothing public changes. The gateway list creates this control and calls setAccessDevice on it, and neither is affected. The one difference in control flow that a caller could notice is that a script error on either path no longer leaves the method as an exception. The comments that describe the escaping error and the missing report become false, so they have to change along with the code.

Tests should pin down the boundary first: with 1024 variables, 1006 codes start a thread, while 1007 codes write nothing and produce the message with 1025 and 1024 in it. A line the compiler rejects, entered with Enter, must leave the text in place and give a reason; the same line through Run must give the same reason without throwing. A blank box must produce neither traffic to start a thread nor a message. Finally, a valid single line must still clear the box after it has started.

@@ -5,7 +5,7 @@
  * codes are written near the top of the device's RAM variable area, and then a thread is started
  * that points at them. Storage info is read from the device and cached on the gateway's cache
  * while loaded is false. setAccessDevice must be called before Run or Enter, because both use the
- * gateway.
+ * gateway. When a script is not started, the user is told the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -193,22 +193,17 @@
             {
                 lines[i] = lines[i].ToUpper();
             }
-            List<ScriptTokens> tokens = new List<ScriptTokens>();
             List<String> jy = new List<String>();
             jy.AddRange(lines);
             jy.Add("TERMINATE()");
-            SmartEngineScriptDetoken.detokenize(jy, tokens);
-            ScriptTokenBlock result = SmartEngineScriptDetoken.parseBlocks(tokens);
-            SerialSmartEngineCompiler compiler = new SerialSmartEngineCompiler();
-            // This call has no try/catch here, so a compile error escapes this method, unlike the
-            // Enter path.
-            compiler.compileCodes(result);
-            List<UInt32> codes = result.converCodesToInts();
+            List<UInt32> codes = compileScript(jy);
+            // The reason has already been shown.
+            if (codes == null) return;
             // The count is one more than the code count; the extra cell is excluded again in the
             // byte length passed to startThread.
             int scriptQty = codes.Count + 1;
             // Runs only when the script plus the 16-cell area below it fits under
-            // RAMVariableCount; otherwise nothing is written and no error is given.
+            // RAMVariableCount; otherwise nothing is written and the user is told why.
             if (gateway.Cache.DeviceInformation != null && gateway.Cache.DeviceInformation.StorageInfo != null && scriptQty + size1 < gateway.Cache.DeviceInformation.StorageInfo.RAMVariableCount)
             {
                 // For example, with RAMVariableCount 1024 and 9 codes, scriptQty is 10, so the
@@ -223,6 +218,10 @@
                 // the 16-cell area starts at 1014-16 = 998.
                 gateway.SmartEngineV4.startThread(3, (int)maskResultWriteBackPosition, scriptQty * 4 - 4, (int)(from - size1), (int)size1);
             }
+            else
+            {
+                showDoesNotFit(scriptQty, size1);
+            }
         }
 
         /// <summary>
@@ -245,7 +244,6 @@
                     }
                     uint from = 512; uint size1 = 16;
                     String[] lines = ignorerScripts.Lines;
-                    List<ScriptTokens> tokens = new List<ScriptTokens>();
                     List<String> jy = new List<String>();
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -258,22 +256,17 @@
                             break;
                         }
                     }
-                    SmartEngineScriptDetoken.detokenize(jy, tokens);
-                    ScriptTokenBlock result = SmartEngineScriptDetoken.parseBlocks(tokens);
-                    SerialSmartEngineCompiler compiler = new SerialSmartEngineCompiler();
-                    try
-                    {
-                        compiler.compileCodes(result);
-                    }
-                    catch (Exception)
-                    {
-                        // Compile errors are dropped silently, and the text is left in the box for
-                        // editing.
+                    // Enter on a blank box is not a failed script, so nothing is reported.
+                    if (jy.Count == 0) return;
+                    List<UInt32> codes = compileScript(jy);
+                    // The reason has already been shown; the text is left in the box for editing.
+                    if (codes == null) return;
+                    // Nothing is sent when the line compiled to no codes.
+                    if (codes.Count == 0)
+                    {
+                        showNotStarted("the line contains no instructions.");
                         return;
                     }
-                    List<UInt32> codes = result.converCodesToInts();
-                    // Nothing is sent when the line compiled to no codes.
-                    if (codes.Count == 0) return;
                     int scriptQty = codes.Count + 1;
                     if (gateway.Cache.DeviceInformation != null && gateway.Cache.DeviceInformation.StorageInfo != null && scriptQty + size1 < gateway.Cache.DeviceInformation.StorageInfo.RAMVariableCount)
                     {
@@ -287,6 +280,10 @@
                         // so a line that does not fit stays visible.
                         ignorerScripts.Text = "";
                     }
+                    else
+                    {
+                        showDoesNotFit(scriptQty, size1);
+                    }
                     return;
                 }
             }
@@ -302,6 +299,51 @@
         }
 
         private bool wasEntered = true;
+
+        /// <summary>
+        /// Compiles upper-case script lines into codes. When a stage fails, the user is told the
+        /// reason and null is returned.
+        /// </summary>
+        private List<UInt32> compileScript(List<String> jy)
+        {
+            try
+            {
+                List<ScriptTokens> tokens = new List<ScriptTokens>();
+                SmartEngineScriptDetoken.detokenize(jy, tokens);
+                ScriptTokenBlock result = SmartEngineScriptDetoken.parseBlocks(tokens);
+                SerialSmartEngineCompiler compiler = new SerialSmartEngineCompiler();
+                compiler.compileCodes(result);
+                return result.converCodesToInts();
+            }
+            catch (Exception ex)
+            {
+                showNotStarted("it could not be compiled. " + ex.Message);
+                return null;
+            }
+        }
+
+        private void showDoesNotFit(int scriptQty, uint size1)
+        {
+            if (gateway.Cache.DeviceInformation == null || gateway.Cache.DeviceInformation.StorageInfo == null)
+            {
+                showNotStarted("the RAM size of the device is not known.");
+                return;
+            }
+            // The fit check is strict, so one variable more than the sum is needed.
+            showNotStarted("it needs at least " + (scriptQty + size1 + 1) + " RAM variables, but the device has "
+                + gateway.Cache.DeviceInformation.StorageInfo.RAMVariableCount + ".");
+        }
+
+        private void showNotStarted(String reason)
+        {
+            // The message box belongs to this control, so it is opened on the control's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<String>(showNotStarted), reason);
+                return;
+            }
+            MessageBox.Show(this, "The script was not started: " + reason);
+        }
 
         /// <summary>
         /// Looks up display texts for this control's children by name under the
